All the moving-head tests patch the head at DMX channel 1, and the frame helpers write fixed channels 2 to 6. A head that read absolute channels instead of counting from its own start address would pass every one of these tests. Real rigs patch heads anywhere in the universe, so this gap could hide a broken patch.

The pan-rate and aim tests should also run with the head patched further up the universe. There should be a check that a head patched above channel 1 is not moved by the channels a head at 1 would read.

The moving-head tests build a one-fixture rig through `Head()`, which always calls `Fx("h", "head", 1)`. Every frame they send then writes fixed channels. `PanStep` sends `(2, 0xC0), (3, 0xFF), (6, speed)` and waits on `Get(6)` and `Get(2)`. The aiming test sends the solved pan and tilt on channels 2 to 5. This only works because the head sits at channel 1. There the offsets the library describes (pan on start + 1 and + 2, tilt on + 3 and + 4, speed on + 5) happen to equal the absolute channel numbers.

So these tests cannot tell "the head reads channels relative to its start address" apart from "the head reads channels 2 to 6 no matter where it is patched". The second is a plausible bug in the head component. It would pass the whole file as it stands. The rig test checks `startAddress` for every category, so addresses are clearly part of what this file guards. The moving head's own channel reading is the one place where the address is never exercised.

I want the head tests to run at a second address as well as at channel 1, without duplicating them. The smallest way is to let `Head` take a start channel that defaults to 1. `PanStep` and the aiming test then derive their channels from the head's actual start address instead of literals. The two head tests become xUnit theories with `InlineData(1)` and `InlineData(101)`. The existing run at channel 1 keeps every assertion it has today, and the same assertions repeat one hundred channels up. Nothing is dropped or loosened.

For `PanStep` I read the address from `head.lamp.startAddress` rather than adding a parameter. The helper then cannot drift from the rig that built the head, and callers keep the signature `PanStep(head, speed)`. At channel 1 the computed channels are 2, 3 and 6, the same as today. At 101 they are 102, 103 and 106. The wait condition moves with them: it still requires the speed channel to equal `speed` and the pan coarse channel to hold 0xC0 before stepping, so the step still measures the new speed.

`Head` also gains an assertion that the built lamp's `startAddress` equals the requested channel. If the rig ignored the address, every later check would be measuring the wrong thing. I want that failure to say so directly rather than show up as a confusing pan difference.

In the aiming test I replace the literal channels with `dmx + 1` through `dmx + 4`. The bytes are unchanged: `(byte)(p >> 8)` and `(byte)p` for pan, likewise for tilt. `Solve` is geometry on the head's transform and does not depend on the address, so its assertions, including the one that rejects a point straight up, stay as they are in both cases.

Running the same assertions at 101 still cannot prove that the head ignores other channels. A head reading 102 and 103 correctly and also reacting to channel 2 would not be caught. So I add one fact. It patches the head at 101 and sends only the channels a head at 1 would read: coarse 0xC0 on 2, fine 0xFF on 3, speed 0 on 6. It waits until the receiver holds `Get(2) == 0xC0` and takes one step of `Dt`. It then asserts that `CurrentPan` did not increase.

Take a head at 101 that reads absolute channels. It sees a target of about 137.1 degrees, from (49407 / 65535 − 0.5) × 540, and speed 0, which is the fastest rate at 300 degrees a second. Over one 1/60 s step it climbs by 5 degrees, and the assertion fails. A correct head sees zeros on 102, 103 and 106. Its pan target is then (0 − 0.5) × 540 = −270, so it either moves down or is already parked there. Either way `CurrentPan <= before` holds. That is why I assert "not increasing" and not "unchanged": I do not want the test to depend on where a freshly built head starts.

The same fact then calls `PanStep(head, 0)` and expects `300f * Dt`, about 5 degrees, to three places. This shows the head's own channels do move it, and at the same rate as at channel 1. Frames replace the whole universe ("every other channel stays zero"), so this second frame clears channels 2, 3 and 6 again. The head's pan is somewhere at or below zero, well more than 5 degrees from 137.1, so one fastest step is not clipped by arriving at the target.

I considered a tilt-rate test in the same style. It would need a tilt reading on the head that this file does not use yet, and the task is about addressing, not tilt. The aiming theory already drives both tilt channels from the head's address and checks the beam within 0.2 degrees, which covers tilt addressing. I also kept 101 rather than a channel near 512. Then none of the derived channels (up to 106) sit at the end of the universe, where a failure could come from the frame format rather than from addressing.

A few comments become false and need mending. The library summary says "a head at channel 1 has pan on 2 and 3…", which I restate as offsets from channel n with the channel-1 case kept as the example. The `Head` summary says the rig is at channel 1; it becomes "1 by default", with the note that the channels shift with the address. The class header says the head tests send raw frames; I extend it to say they patch the head at 1 and further up. `PanStep` gets a one-line comment that its channels count from the head's start address.

No caller outside the file depends on these helpers; they are private to the test class. The default argument keeps `Head()` valid for any call left without an address. Each theory case gets a fresh class instance and therefore a fresh simulator on its own port, as the constructor shows, so the two cases do not share receiver state.

@@ -4,7 +4,8 @@
  * and matched by id when a later revision arrives. The constructor starts a simulator on port for
  * each test; Rig composes the JSON from a shared five-type library and Fx fixture strings, and
  * Lamp finds a DmxLamp by fixture id, inactive ones included. The moving-head tests then send raw
- * DMX frames to the same port and step frames to follow the head's pan, tilt and beam.
+ * DMX frames to the same port and step frames to follow the head's pan, tilt and beam, with the
+ * head patched at channel 1 and again further up, so it is seen to read its own channels.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class RigTests : SceneTest
 {
     /// <summary>
-    /// One type per category, so each category's build can be checked; a head at channel 1 has pan
-    /// on 2 and 3, tilt on 4 and 5 and speed on 6.
+    /// One type per category, so each category's build can be checked; a head at channel n has pan
+    /// on n + 1 and n + 2, tilt on n + 3 and n + 4 and speed on n + 5, so at channel 1 pan is on 2
+    /// and 3, tilt on 4 and 5 and speed on 6.
     /// </summary>
     const string Types =
         "{\"typeId\":\"par\",\"category\":\"Static\",\"channels\":[\"dimmer\",\"r\",\"g\",\"b\"]}," +
@@ -116,33 +118,38 @@
     }
 
     /// <summary>
-    /// A one-head rig at channel 1, so PanStep's channels 2, 3 and 6 are pan coarse, pan fine and
-    /// speed.
-    /// </summary>
-    DmxMovingHead Head()
-    {
-        Rig(1, Fx("h", "head", 1));
+    /// A one-head rig at the given channel, 1 by default, where PanStep's channels 2, 3 and 6 are
+    /// pan coarse, pan fine and speed; further up they shift with the address.
+    /// </summary>
+    DmxMovingHead Head(int dmx = 1)
+    {
+        Rig(1, Fx("h", "head", dmx));
         Assert.True(RunUntil(() => Lamp("h") != null));
+        Assert.Equal(dmx, Lamp("h").startAddress);
         return Lamp("h").GetComponent<DmxMovingHead>();
     }
 
     float PanStep(DmxMovingHead head, byte speed)
     {
+        // The head's channels count from its own start address, not from channel 1.
+        int at = head.lamp.startAddress;
         // Pan 0xC0FF over the coarse and fine channels, speed as given; every other channel stays
         // zero.
-        SendFrame(port, (2, 0xC0), (3, 0xFF), (6, speed));
+        SendFrame(port, (at + 1, 0xC0), (at + 2, 0xFF), (at + 5, speed));
         // Waits until the receiver holds this frame, so the step measures the new speed.
-        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(6) == speed && DmxUdpReceiver.Instance.Get(2) == 0xC0));
+        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(at + 5) == speed && DmxUdpReceiver.Instance.Get(at + 1) == 0xC0));
         float before = head.CurrentPan;
         Host.Step(Dt);
         // Degrees moved in one frame of Dt.
         return head.CurrentPan - before;
     }
 
-    [Fact]
-    public void MovingHeadFollowsSixteenBitPanAtTheSpeedChannelsRate()
-    {
-        var head = Head();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(101)]
+    public void MovingHeadFollowsSixteenBitPanAtTheSpeedChannelsRate(int dmx)
+    {
+        var head = Head(dmx);
         // Speed 255 moves 25 degrees a second and speed 0 moves 300, so one 1/60 s frame gives
         // about 0.417 and 5 degrees.
         Assert.Equal(25f * Dt, PanStep(head, 255), 3);            // slowest
@@ -156,18 +163,35 @@
     }
 
     [Fact]
-    public void SolvedPanAndTiltPointTheHeadAtTheTarget()
-    {
-        var head = Head();
+    public void MovingHeadAwayFromChannelOneIgnoresTheChannelsBelowItsAddress()
+    {
+        var head = Head(101);
+        // The channels a head at 1 would read: pan 0xC0FF at the fastest speed. This head's own pan
+        // stays zero, which pulls it down towards -270, so it must not climb.
+        SendFrame(port, (2, 0xC0), (3, 0xFF), (6, 0));
+        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(2) == 0xC0));
+        float before = head.CurrentPan;
+        Host.Step(Dt);
+        Assert.True(head.CurrentPan <= before);
+        // Its own channels do move it, at the same rate as a head at channel 1.
+        Assert.Equal(300f * Dt, PanStep(head, 0), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(101)]
+    public void SolvedPanAndTiltPointTheHeadAtTheTarget(int dmx)
+    {
+        var head = Head(dmx);
         var beam = head.lamp.targetLight.transform;
         var target = head.head.position + new Vector3(2f, -5f, 3f);
         // Solve gives pan and tilt as fractions of the full range, scaled to sixteen bits on the
         // next line.
         Assert.True(head.Solve(target, out float pan, out float tilt));
         int p = Mathf.RoundToInt(pan * 65535f), t = Mathf.RoundToInt(tilt * 65535f);
-        // Each value goes out as high byte, then low byte; the byte cast keeps only the low eight
-        // bits.
-        SendFrame(port, (2, (byte)(p >> 8)), (3, (byte)p), (4, (byte)(t >> 8)), (5, (byte)t));
+        // Each value goes out as high byte, then low byte, on the channels after the head's start
+        // address; the byte cast keeps only the low eight bits.
+        SendFrame(port, (dmx + 1, (byte)(p >> 8)), (dmx + 2, (byte)p), (dmx + 3, (byte)(t >> 8)), (dmx + 4, (byte)t));
         // The beam must point within 0.2 degrees of the target.
         Assert.True(RunUntil(() => Vector3.Angle(beam.forward, target - beam.position) < 0.2f));
 
